RestructureForm configures the list's grid while the grid is live. Every caption, sort order, position, visibility and grouping setting goes to a column one at a time, and the grid is free to re-sort, regroup and redraw its rows after each one. On a list with many records and columns, that is a lot of repeated work for intermediate states nobody needs. The grid should do this work once, when all columns are configured. The final columns, order, formats, sorting and grouping must stay as they are now, and a failure midway must leave the grid usable.

RestructureForm walks the Fields settings and, for each one, every grid column, and configures the columns whose FieldName matches. The column properties it sets are not passive data. Assigning SortOrder changes how the rows are ordered, Group and UnGroup change how they are grouped, and VisibleIndex, Visible and MinWidth change the layout. Nothing here tells the view that more changes are coming, so it can react to each assignment separately. That makes the cost grow with the number of fields multiplied by the number of rows.

Business objects call this method as part of preparing their lists, so the delay probably falls at the moment a user is waiting for a list to appear. If the data source is already bound then, which I think is likely in at least some callers, each sort or group change can mean another pass over all the records. With an empty grid the gain is mostly fewer layout passes.

The grid library already has the right tool: a view can be locked against visual updates with BeginUpdate and EndUpdate, and against re-sorting and regrouping with BeginSort and EndSort. I want both, because the method changes both kinds of setting. A visual lock alone would still leave the data passes for SortOrder and Group in place. I release them in reverse order, so the data is sorted and grouped before the view is allowed to lay itself out.

The release has to sit in a finally block. The method documents that a list of another type makes its casts throw InvalidCastException, and a missing column would fail too. Without the finally, such a failure would leave the view locked and apparently frozen. The exception still reaches the caller unchanged. Rather than push the whole long body one level deeper, I keep RestructureForm as the public entry that takes and releases the locks, and let the existing body continue as a private method, RestructureColumns.

The second, smaller cost is in the loop itself. Every assignment goes through ListForm, DBGridView and the Columns indexer again to reach the same object. Holding the column in a local after one lookup removes that and also makes the long alignment lines easier to read. I considered replacing the inner loop with a lookup by field name, but a field bound to two columns currently updates both, and a by-name lookup would configure only one of them. The full scan stays for that reason; comparing a few names is cheap next to re-sorting.

Take a setting with format fctCurrency, IsGroup true and an ascending Sort. Under the present lines its matching column is fetched from the collection twelve times: once for the comparison, five times from Caption to the default alignment, once for the right alignment, four times from FormatString to MinWidth and once for Group. The sort and the grouping each reach an unlocked view. Under the new lines the column is fetched once, and the sort and grouping take effect together when the lock is released. The column still gets "### ### ##0.00" and right alignment. A setting that matches no column, say "Note" on a grid without it, changes nothing in either case.

The order of assignments stays the same, which matters because Visible is deliberately applied after VisibleIndex, and grouping after both. One difference can be noticed from outside: code that listens to the view's own sorting or layout events should hear fewer of them during the call. I know of no caller that depends on the intermediate ones, but that still has to be checked.

A test should fill a grid with rows, call the method twice with different settings, and compare captions, visible order, sort order and group state with the expected values, including a column grouped first and ungrouped second. It should also check that the focused record survives the call, since sorting now happens in one batch. Finally, it should provoke an exception inside the method and confirm that the view still reacts to a later sort change.

@@ -212,6 +212,26 @@
         /// filled and the grid has its columns.
         /// </summary>
         public void RestructureForm()
+        {
+            // The view is locked while the columns change, so it sorts, groups and lays out its
+            // rows once at the end instead of after every single setting.
+            ListForm.DBGridView.BeginUpdate();
+            ListForm.DBGridView.BeginSort();
+            try
+            {
+                RestructureColumns();
+            }
+            finally
+            {
+                ListForm.DBGridView.EndSort();
+                ListForm.DBGridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the column work of RestructureForm, which holds the view locked around this call.
+        /// </summary>
+        private void RestructureColumns()
         {
             // The ID column keeps a caption but is hidden; the record ID is still read from it by
             // SelectedRowId.
@@ -238,38 +258,39 @@
             {
                 for (int k = 0; k < ListForm.DBGridView.Columns.Count; k++)
                 {
-                    if (ListForm.DBGridView.Columns[k].FieldName == f.FieldName)
+                    GridColumn column = ListForm.DBGridView.Columns[k];
+                    if (column.FieldName == f.FieldName)
                     {
                         // The format string starts empty and alignment returns to Default, so
                         // formats outside the four below show unformatted and left at the default
                         // alignment, even if an earlier call gave the column another format.
                         String format = String.Empty;
-                        ListForm.DBGridView.Columns[k].Caption = f.Caption;
-                        ListForm.DBGridView.Columns[k].DisplayFormat.FormatType = FormatType.Custom;
-                        ListForm.DBGridView.Columns[k].SortOrder = f.Sort;
-                        ListForm.DBGridView.Columns[k].OptionsColumn.ShowInCustomizationForm = f.VisibleInCustomization;
-                        ListForm.DBGridView.Columns[k].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
+                        column.Caption = f.Caption;
+                        column.DisplayFormat.FormatType = FormatType.Custom;
+                        column.SortOrder = f.Sort;
+                        column.OptionsColumn.ShowInCustomizationForm = f.VisibleInCustomization;
+                        column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
                         switch (f.Format)
                         {
                             // Digit groups are separated by spaces with two decimals: 1234567.5
                             // shows as "1 234 567.50". Rates use three decimals, so 25.5 shows as
                             // "25.500". All four formatted kinds are right-aligned.
-                            case FormatCType.fctCurrency: format = "### ### ##0.00"; ListForm.DBGridView.Columns[k].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far; break;
-                            case FormatCType.fctDate: format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern; ListForm.DBGridView.Columns[k].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far; break;
+                            case FormatCType.fctCurrency: format = "### ### ##0.00"; column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far; break;
+                            case FormatCType.fctDate: format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern; column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far; break;
                             // Date and time are the current culture's short patterns joined by " -
                             // ", so the text follows the user's regional settings.
-                            case FormatCType.fctDateTime: format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " - " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern; ListForm.DBGridView.Columns[k].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far; break;
-                            case FormatCType.fctRate: format = "### ### ##0.000"; ListForm.DBGridView.Columns[k].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far; break;
+                            case FormatCType.fctDateTime: format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " - " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern; column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far; break;
+                            case FormatCType.fctRate: format = "### ### ##0.000"; column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far; break;
                         }
-                        ListForm.DBGridView.Columns[k].DisplayFormat.FormatString = format;
-                        ListForm.DBGridView.Columns[k].VisibleIndex = f.Position;
+                        column.DisplayFormat.FormatString = format;
+                        column.VisibleIndex = f.Position;
                         // Visible is applied after VisibleIndex, so f.Visible decides whether the
                         // column ends up shown.
-                        ListForm.DBGridView.Columns[k].Visible = f.Visible;
-                        ListForm.DBGridView.Columns[k].MinWidth = f.MinWidth;
+                        column.Visible = f.Visible;
+                        column.MinWidth = f.MinWidth;
                         // Grouping is applied or removed on every call, so a setting with IsGroup
                         // false also ungroups a column grouped earlier.
-                        if (f.IsGroup) { ListForm.DBGridView.Columns[k].Group(); } else { ListForm.DBGridView.Columns[k].UnGroup(); }
+                        if (f.IsGroup) { column.Group(); } else { column.UnGroup(); }
                         // The second switch only swaps in repository editors held by the list
                         // (checkboxes of three kinds and a memo); these formats get no display
                         // format string from the first switch.
